The navigation view always shows both the folders heading and the albums heading, even when there is nothing beneath one of them. A folder holding only albums opens with an empty folders block at the top, and a folder holding only subfolders ends with an albums heading over blank space. Headings should appear only for content that exists, with folders still ahead of albums. If there is nothing to show, or no folder has been supplied yet, no heading should appear. The folders-only mode should follow the same rule and never show albums.

The section count today depends on one thing only: GetNumberOfSections returns 1 when _onlyFolders is set and 2 otherwise. It never looks at the navigation folder. The item count does look at it, so a folder without subfolders produces a section 0 with zero items, and the collection view still asks for that section's header. GetView then sets the folders text on it. The empty heading follows directly from the two answers disagreeing about what is worth showing.

Take a navigation folder with no folder rows and five album rows, in the normal mode. Under the present lines the view hears two sections, with 0 items in section 0 and 5 in section 1, and it gets a folders heading followed at once by an albums heading. What I want is one section with 5 items under the albums heading. The mirror case, three folder rows and no album rows, gives two sections of 3 and 0 today and should give a single section of 3.

Changing only the returned count would be wrong. If GetNumberOfSections answered 1 for the albums-only folder, the view would ask about section 0, and every other method treats section 0 as folders: the heading would say folders, and the item count would be zero. So the fixed meaning of the section number has to go as well, in the header, the item lookup and the item count together.

One alternative is to keep the two sections and hide the header view for an empty one. GetView has the header in hand, so that looks cheap, but hiding a view does not take back the space the layout reserves for it, and the gap would remain. Giving that header a zero size would be a job for the layout or its delegate, which is outside what a data source answers. Leaving the section out altogether is the one approach this class can carry through by itself.

I therefore keep an ordered list of what each section shows, _sections, holding values of a small private SectionKind enum with Folders and Albums. The position in the list is the section number. Folders are added first if they have rows, then albums if they have rows and _onlyFolders is off. The relative order users see today is preserved, and the numbers close up when one kind is missing.

The next question is when to work out that list. Computing it afresh in every method would be shorter, but it could contradict what the view believes. The view controller hands a new folder over through SetData, and it probably reloads the view afterwards. Between those two moments the view may still lay out using the old section numbers. If the mapping followed the new folder immediately, a header requested for an old section could come back with the other kind's text, or with none.

Rebuilding the list inside GetNumberOfSections avoids that. It is the call in which the view learns how many sections there are, so the mapping is settled at the same moment as the count, and later questions about headers, counts and items are answered with that same mapping. It also fits the promise in the comment on SetOnlyFolders, that its effect arrives when the view next calls GetNumberOfSections. I reword that comment slightly, because the count no longer has to change: if there are no album rows, there is no album section to lose.

This does not make a swapped folder entirely safe before a reload. Rows are still read from whichever folder is current, so an old index path can point past the end of a shorter row collection, exactly as it can now. I don't want to widen this work into holding on to the previous folder's rows as well. What matters is that the new mapping does not add a fresh way for the answers to drift apart.

The lookup, GetSectionKind, returns null for a number outside the list. In GetView that means a header without text, which matches how sections other than 0 and 1 are treated at present. In GetNumberofItems it means zero. Today any section other than 0 reports the album count there, so an unknown section 5 would claim the album rows; a collection view has no reason to ask beyond the count it was given, and zero is the more honest reply. In GetItem only the folders kind takes the folder branch, and everything else goes on to the album rows, as the existing comment describes.

Row counting moves into one helper, CountRows, with the same null-conditional expressions the item count uses now. With no navigation folder it gives 0 for both kinds, so the list ends up empty and the section count becomes 0 rather than 1 or 2. That is a visible difference before data arrives: the view starts blank and not with bare headings. Using the same helper for deciding on a section and for reporting its size also means the two cannot apply different rules.

Folders-only mode needs a deliberate decision. A folder with no subfolders but four album rows currently gives one section of 0 items under a folders heading. With the new rule it gives no sections and so an empty view. One could argue the lone heading tells the user what kind of thing is missing, but it is an accidental message at best, and an exception would make the rule harder to state. With two folder rows the mode still answers one section of 2, as it does today.

When both kinds have rows, nothing should move. With three folder rows and four album rows, the list is Folders then Albums, the count is 2, section 0 has 3 items and section 1 has 4, and index path (1, 3) still resolves to AlbumRows[3]. In the albums-only case the same row is reached through (0, 3). The comment in GetItem uses that very index path as its example, so it has to say when the example holds.

The consequence to check outside this class is any code that assumes section 1 always means albums. A layout delegate choosing sizes by section, or a scroll to a fixed index path, would probably need to stop relying on that number. The click events are safe in this respect: they carry the AlbumColumn or FolderColumn itself and not a position, and the view controller subscribes to them by kind. The public methods it calls, including the constructor, keep their signatures.

Tests should pin down the four combinations of empty and non-empty rows in normal mode, asking for the section count first and then the item count of each section, since that is the order that settles the mapping. The folders-only mode deserves two cases, with and without folder rows, both with album rows present. I would also cover the state before any folder is set, and a second folder of a different shape followed by a fresh section count, to show that the old list is cleared rather than appended to. The heading text for an albums-only folder is worth a check in the running app.

@@ -1,7 +1,8 @@
 /*
- * Supplies an AppKit collection view with navigation content in two sections: section 0 holds
- * folder rows and section 1 holds album rows, each under a header. When limited to folders, only
- * section 0 is shown. Every item requested is built fresh, subscribed to and kept in a list, so
+ * Supplies an AppKit collection view with navigation content in up to two sections: folder rows
+ * come first and album rows second, each under a header. A section with no rows is left out,
+ * header included, so section numbers depend on the content. When limited to folders, albums are
+ * never shown. Every item requested is built fresh, subscribed to and kept in a list, so
  * selection refresh and unhooking can reach all of them. Item clicks are re-raised through this
  * class's own four events.
  */
@@ -25,10 +26,26 @@
     // Members
     Lorvevo.Models.NavigationFolder? _navigationFolder;
     /// <summary>
-    /// When true, the view gets one section, so album rows are never requested.
+    /// When true, the view never gets an album section, so album rows are never requested.
     /// </summary>
     bool _onlyFolders;
     readonly string _headerCellId;
+
+    /// <summary>
+    /// What a section of the collection view shows.
+    /// </summary>
+    private enum SectionKind
+    {
+        Folders,
+        Albums
+    }
+
+    /// <summary>
+    /// The sections the view was last told about; the position in the list is the section number.
+    /// Only GetNumberOfSections rebuilds it, so headers, counts and items keep matching the
+    /// numbers the view is working with until it asks again.
+    /// </summary>
+    private readonly List<SectionKind> _sections = new List<SectionKind>();
 
     //---------------------------------------------
 
@@ -66,7 +83,8 @@
     }
 
     /// <summary>
-    /// Only switches on; the section count changes when the view next calls GetNumberOfSections.
+    /// Only switches on; an album section, if there is one, goes away when the view next calls
+    /// GetNumberOfSections.
     /// </summary>
     public void SetOnlyFolders()
     {
@@ -89,16 +107,19 @@
     public override NSView GetView(NSCollectionView collectionView, NSString kind, NSIndexPath indexPath)
     {
         // The cast requires the view registered under _headerCellId to be an
-        // AlbumFoldersHeaderView. Sections other than 0 and 1 get a header with no text set.
+        // AlbumFoldersHeaderView. Sections the view was not told about get a header with no text
+        // set.
         var headerView = (AlbumFoldersHeaderView)collectionView.MakeSupplementaryView(kind, _headerCellId, indexPath);
 
-        if (indexPath.Section == 0)
-        {
-            headerView.SetText(Desktop.Resources.DesktopStrings.album_selection_folders);
-        }
-        else if (indexPath.Section == 1)
-        {
-            headerView.SetText(Desktop.Resources.DesktopStrings.album_selection_albums);
+        switch (GetSectionKind(indexPath.Section))
+        {
+            case SectionKind.Folders:
+                headerView.SetText(Desktop.Resources.DesktopStrings.album_selection_folders);
+                break;
+
+            case SectionKind.Albums:
+                headerView.SetText(Desktop.Resources.DesktopStrings.album_selection_albums);
+                break;
         }
 
         return headerView;
@@ -116,10 +137,11 @@
         item.FolderClicked += Item_FolderClicked;
         item.FolderDoubleClicked += Item_FolderDoubleClicked;
 
-        // Section 0 reads FolderRows and any other section reads AlbumRows; for example, index
-        // path (1, 3) gives AlbumRows[3]. The row must be set before returning, because the item
-        // builds its buttons from it when its view loads.
-        if (indexPath.Section == 0)
+        // The folder section reads FolderRows and any other section reads AlbumRows; for example,
+        // AlbumRows[3] is index path (1, 3) when there are folders too and (0, 3) when there are
+        // none. The row must be set before returning, because the item builds its buttons from it
+        // when its view loads.
+        if (GetSectionKind(indexPath.Section) == SectionKind.Folders)
         {
             item.SetFolderRow(_navigationFolder.FolderRows[(int)indexPath.Item]);
         }
@@ -166,17 +188,62 @@
 
     public override nint GetNumberofItems(NSCollectionView collectionView, nint section)
     {
-        // With no navigation folder yet, every section reports zero items.
-        if (section == 0)
+        var kind = GetSectionKind(section);
+
+        // A section the view was not told about has no rows.
+        return kind.HasValue ? CountRows(kind.Value) : 0;
+    }
+
+    public override nint GetNumberOfSections(NSCollectionView collectionView)
+    {
+        RebuildSections();
+
+        return _sections.Count;
+    }
+
+
+
+
+
+    /// <summary>
+    /// Lists the sections that have rows, folders before albums.
+    /// </summary>
+    private void RebuildSections()
+    {
+        _sections.Clear();
+
+        if (CountRows(SectionKind.Folders) > 0)
+        {
+            _sections.Add(SectionKind.Folders);
+        }
+
+        if (!_onlyFolders && CountRows(SectionKind.Albums) > 0)
+        {
+            _sections.Add(SectionKind.Albums);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a section number outside the current list.
+    /// </summary>
+    private SectionKind? GetSectionKind(nint section)
+    {
+        if (section < 0 || section >= _sections.Count)
+        {
+            return null;
+        }
+
+        return _sections[(int)section];
+    }
+
+    private int CountRows(SectionKind kind)
+    {
+        // With no navigation folder yet, both kinds have zero rows.
+        if (kind == SectionKind.Folders)
         {
             return _navigationFolder?.FolderRows.Count() ?? 0;
         }
 
         return _navigationFolder?.AlbumRows.Count() ?? 0;
     }
-
-    public override nint GetNumberOfSections(NSCollectionView collectionView)
-    {
-        return _onlyFolders ? 1 : 2;
-    }
 }
